In Scenario144 the next fighter only arrives once at most one enemy is left alive. A player who dodges, or cannot bring the current attacker down, therefore faces the same thin opposition however long it takes, and the stage never builds into the waves it is meant to have. Please make the remaining fighters turn up after a reasonable wait on the stage countdown as well, even if the earlier ones are still flying. The total number of fighters must stay as it is, and the sky must not become overcrowded. A quick player should see no difference.

Both spawning steps, Step1 and Step2, decide whether to act from one test, `_playFighterManager.lifeEnemyCount <= 1`. Inside it the code either spawns another fighter or, when `_killCount` is 0, moves on to the finish phase. Nothing else in that decision looks at time. With two enemies alive the test is false on every tick, so the spawns still held in `_killCount` stay there until the player shoots something down. That is the gap: the pacing follows kills only, and a slow or evasive player gets a quieter stage than a good one.

The starting 5 in `_killCount` means five `CreateEnemy` calls before Step2_1, and I want that total to hold. So this is purely a question of when a fighter arrives, never of how many. An overdue arrival has to draw on the same counter and go through the same `CreateEnemy`, decrementing first as the field comment describes. Nothing about the spawned fighter itself needs to differ: it is armed, registered and counted for play data as it is now.

For the wait I measure against `_remainTime` rather than adding a separate timer that accumulates `Time.deltaTime`. The countdown is already shared by the steps, so a wait begun in Step1 carries into Step2 without any hand-over. It also means that whenever the countdown does not advance, the wait does not advance either. Since the clock runs downwards, the elapsed wait is the stored starting value minus the present one. Comparing against `Time.time` would probably let a pause or a dialogue count towards the next arrival, which would feel unfair.

The simplest alternative is to raise the threshold in the existing test from 1 to 2 or 3. I reject it because the same test also guards the switch to the finish phase, so that phase would begin with more enemies alive, and every player would meet a denser field from the start. Keeping the test untouched and calling a small method just before it leaves the kill-driven path as it is. That method returns at once when one enemy or fewer is alive, so the two paths never both spawn on the same tick: after an overdue arrival at least three are alive, and the old test is false.

I settle on 30 seconds for the interval and 4 for the alive limit. The countdown starts at 180, so with five spawns a 30-second spacing can bring all of them out while there is still time to fight, provided the player keeps the field below the limit. The limit exists because an interval alone would keep stacking armed fighters on somebody who is already struggling. These are tuning values, so they become named constants beside `_killCount`, where the next person adjusting the stage will look first.

Take an example with two alive, `_killCount` at 4 and the last spawn made when the clock read 180. When the clock reaches 150, the present condition asks whether 2 is at most 1, gets false, and does nothing, and the answer is the same at 100 or at 50. With the new call, 180 minus 150 is 30, which is no longer below the interval, so `_killCount` becomes 3 and a fighter is created. Three are then alive, `_enemyNextKillCount` becomes 2, and the wait starts again from 150.

The limit brings a subtler case. If the wait simply kept running while four enemies were alive, it would be long overdue by the time the player finally scored a kill, and a replacement would appear on that very tick. That punishes the kill. So while the field is full I move the start of the wait along with the clock. If the fourth enemy is still there at 90 and one falls at about 80, the next overdue arrival comes at about 50, a whole interval later, unless the player gets down to one enemy first.

`CreateEnemy` restarts the wait itself, so kill-driven and overdue spawns both do so and no caller has to remember it. A player who clears each attacker in under 30 seconds never reaches the new spawn and sees the present pacing. I also set the starting value in `ScenarioStart` right after the countdown, so the elapsed wait is sensible before any spawn has been made. In Step2 the call sits after the block that ends in `return`, so nothing is spawned on a tick where the stage has just been decided.

When `_killCount` is 0 the new method does nothing, so it cannot take the counter below zero, and the switch to Step2_1 still waits for the old condition. That matters more now, because the last spawn may arrive with several others still flying. The finish phase then begins only once the player has thinned them down to one or none, just as the existing test demands.

A test should pin down four things: with two alive and an untouched field, one fighter arrives once 30 seconds of countdown have gone and not before; with four alive none arrives, and a kill is followed by a full interval; the total number of spawns stays at five whichever path triggers them; and a quick run spawns exactly when it does today. The values 30 and 4 should still be checked by playing the stage, since the code alone cannot tell me how hard three or four opponents feel.

@@ -24,6 +24,24 @@
     private int _killCount = 5;
 
     /// <summary>
+    /// Seconds of the countdown after which the next fighter arrives even though the earlier ones
+    /// are still alive.
+    /// </summary>
+    private const float ReinforceInterval = 30.0f;
+
+    /// <summary>
+    /// Alive-enemy count from which no overdue fighter is sent, so that a struggling player is not
+    /// swamped.
+    /// </summary>
+    private const int ReinforceAliveLimit = 4;
+
+    /// <summary>
+    /// Value of _remainTime at which the current wait for an overdue fighter began. The clock runs
+    /// down, so the elapsed wait is this value minus _remainTime.
+    /// </summary>
+    private float _reinforceWaitStart;
+
+    /// <summary>
     /// Alive-enemy count at which the next fighter is released. It is reset to one below the
     /// current alive count whenever the roster changes; for example, 3 alive gives 2, so the next
     /// loss triggers it.
@@ -48,6 +66,7 @@
         PlayGUI.playGUI.ShowTimeUI(true);
         // Shared countdown. Direction does not consume it, so Step1 starts from the full 180.
         _remainTime = 180.0f;
+        _reinforceWaitStart = _remainTime;
 
         Joystick.joystick.SetJoysticCondition(true, true, false, true);
     }
@@ -165,6 +184,8 @@
             StepFinish(0.0f);
         }
 
+        SendOverdueReinforcement();
+
         // While at most one enemy remains, either spawn another fighter or, once the count is
         // spent, switch to the finish phase.
         if (_playFighterManager.lifeEnemyCount <= 1)
@@ -215,6 +236,8 @@
             return;
         }
 
+        SendOverdueReinforcement();
+
         if (_playFighterManager.lifeEnemyCount <= 1)
         {
             if (_killCount == 0)
@@ -317,5 +340,38 @@
         _playFighterManager.AddEnemy(enemy, new FighterPlayInfo(enemy, string.Empty, 0));
         enemy._isPlayDataCalculator = true;
         _enemyNextKillCount = _playFighterManager.lifeEnemyCount - 1;
+        // Every spawn, whatever triggered it, restarts the wait for the next overdue fighter.
+        _reinforceWaitStart = _remainTime;
+    }
+
+    /// <summary>
+    /// Sends the next of the remaining fighters while others are still alive, once
+    /// ReinforceInterval seconds have passed since the last spawn. It draws on _killCount, so the
+    /// total number of fighters does not change.
+    /// </summary>
+    private void SendOverdueReinforcement()
+    {
+        int aliveCount = _playFighterManager.lifeEnemyCount;
+        // With one enemy or none left, the calling step spawns or hands over by itself.
+        if (_killCount == 0 || aliveCount <= 1)
+        {
+            return;
+        }
+
+        // A full field holds the wait back, so the next loss is followed by a whole interval and
+        // not by an instant replacement.
+        if (aliveCount >= ReinforceAliveLimit)
+        {
+            _reinforceWaitStart = _remainTime;
+            return;
+        }
+
+        if (_reinforceWaitStart - _remainTime < ReinforceInterval)
+        {
+            return;
+        }
+
+        _killCount--;
+        CreateEnemy();
     }
 }
